Cancelling a background job doesn't work well on screen today. After pressing cancel, the lane keeps showing the job's last progress text as if nothing had happened. The user only learns anything once the job notices the request. A cancelled job then ends looking like a failure: its error is the framework's generic cancellation message, and it is logged as an error.

The lane should show at once that a stop was requested, and keep saying so while the job winds down. A user cancellation should end as a clear, cancelled state in Spanish, naming the kind of process. Late progress reports from a job that has already finished must not disturb the lane or the next job.

Each lane holds a single snapshot, `_foto`, guarded by `_candado`. `Iniciar` claims the lane, creates a fresh `CancellationTokenSource` and starts the work on the thread pool. The progress callback replaces the whole snapshot under the lock. When the work ends, one of two paths runs. On success the snapshot becomes `Terminado = true` with the result and the text "Listo". On any exception the error is logged and `Error` is set to the exception message. `Cancelar` does nothing more than call `Cancel()` on the current source, under the lock.

The trouble starts from the user's side. Pressing cancel changes nothing visible. The snapshot keeps the last text the job reported, such as "Preparando…" or some progress line, until the job happens to check its token. The screen polls `Foto` through the bridges' `Avance` methods, so it keeps showing a busy lane with no sign that the request was heard. When the job finally stops, it usually throws `OperationCanceledException`. That lands in the single `catch`, which calls `Bitacora.Log.Error` and stores the framework's generic English cancellation message as `Error`. A deliberate user action then looks exactly like a crash, both in the log and on screen.

Take a "Carga" job on the Local lane at 40 of 100 files. Today `Cancelar` leaves Hechos 40, Total 100 and the job's own text in place. When the job throws, the snapshot becomes finished with that generic message as `Error`, and an error entry is written. I want `Cancelar` to set the text to "Cancelando…" right away, while the snapshot stays unfinished. The job keeps its counters moving. When it stops it ends finished with `Texto` "Cancelado" and `Error` "Se canceló una carga de XML.", and no error is logged. `Describir` already holds the Spanish wording for each job kind, so the cancelled message reuses it. Unknown kinds fall back to the raw type name, as they already do in the "already running" message.

I keep `Error` set on a cancelled job instead of clearing it. The screen and the bridges probably decide between success and failure by checking `Error`. A cancelled job with `Error` null would read as a success with no result. `FotoTrabajo` lives elsewhere, and giving it a dedicated "cancelled" flag would change what the screen and the bridges receive. So the distinction is carried by `Texto` and the wording of `Error`, and the shape of the snapshot stays the same.

Deciding what counts as a cancellation needs care. An `OperationCanceledException` on its own is not enough. A network call that times out typically throws a `TaskCanceledException` even though nobody pressed anything, and that should stay a real failure with its log entry. So the cancelled path is an exception filter: the lane's own token must have been cancelled, and the exception must be a cancellation. For the second test a small helper, `EsCancelacion`, accepts either an `OperationCanceledException` or an `AggregateException` whose inner exceptions are all cancellations, checked recursively. An aggregate with no inner exceptions is not treated as one. Everything else falls through to the existing `catch`, with the same log call and the same message extraction as today.

While a stop is pending, the job may keep reporting progress until it reaches a checkpoint. If each report overwrote `Texto`, "Cancelando…" would vanish on the next report. The callback therefore keeps updating `Hechos` and `Total` but writes "Cancelando…" as the text once `token.IsCancellationRequested` is true. The wording sits in a private constant so both places use the same string.

A second weakness shows up in the same callback. It writes `_foto = _foto! with …` without asking whether the snapshot still belongs to that job. A callback called after its job has ended would hit trouble. If `Olvidar` has already cleared the lane, the `!` hides a null and the job gets a `NullReferenceException` back from its own progress report. If a new job has started, the stray report overwrites the new job's counters. This is probably rare, but the jobs pass the callback into their own `Task.Run` bodies, so a leaked call is not impossible. I give each start a number from a `_turno` counter. The callback ignores reports unless its number is still current and the snapshot is still unfinished.

The three ways a job can end now share one helper, `Cerrar`. It applies the final snapshot only if the job's number is still current and a snapshot exists. Since `Iniciar` refuses to start while a job is unfinished, the number check there is mostly belt and braces. The check in the callback is the one that matters. I considered disposing the token source in `Cerrar`. I left that out: a job that registers on its token late would then risk an `ObjectDisposedException`, and a source without a timer holds nothing worth releasing.

`Iniciar` now creates the source into a local and reads the token from that local. The token is no longer taken from the shared field after the lock is released. `Cancelar` also changes its guard: it acts only while the snapshot is unfinished. Cancelling a finished job's source did nothing useful before. Now a finished, failed or idle lane keeps its text instead of suddenly claiming "Cancelando…". `Cancel()` still runs under the lock, as before. Callbacks registered on the token that report progress re-enter the lock on the same thread, and that is fine because monitors are reentrant.

Some behaviour stays exactly as it is. `Ocupado` stays true while a stop is pending, because the snapshot is still unfinished, so the SAT and CONTPAQi checks elsewhere keep treating the lane as busy until the job really ends. A job that ignores the token and completes normally still ends as "Listo" with its result. A job that fails with a non-cancellation exception after a cancel request keeps whatever text it last had, as failures already do, and gets its real error and log entry. The comments on the catch and on `Cancelar` describe the old cancellation path, so they have to be rewritten.

Tests should pin down several cases. A job that throws `OperationCanceledException` after `Cancelar` ends with `Terminado` true, `Texto` "Cancelado" and the `Describir`-based error. The same exception without a cancel request ends as a plain failure. Right after `Cancelar`, `Foto.Texto` is "Cancelando…" and `Ocupado` is still true. Progress reported after cancellation updates the counters but not the text. `Cancelar` on a finished lane leaves the snapshot untouched. A progress call made after the job finished, or after `Olvidar`, neither throws nor changes the snapshot.

@@ -15,6 +15,12 @@
     private readonly object _candado = new();
     private CancellationTokenSource? _cancelar;
     private FotoTrabajo? _foto;
+    /// <summary>
+    /// Counts the jobs started on this lane. A job only touches _foto while its own number is
+    /// still the current one, so a late report from a finished job cannot disturb the lane.
+    /// </summary>
+    private long _turno;
+    private const string TextoCancelando = "Cancelando…";
 
     public CarrilTrabajo(string nombre)
     {
@@ -31,6 +37,8 @@
     public void Iniciar(string tipo,
         Func<Action<int, int, string>, CancellationToken, Task<object>> trabajo)
     {
+        CancellationTokenSource cts;
+        long turno;
         lock (_candado)
         {
             // The check and the claim happen under one lock, so two concurrent starts cannot both
@@ -39,11 +47,13 @@
                 throw new InvalidOperationException(
                     $"Ya hay un proceso en curso ({Describir(_foto.Tipo)}). Espera a que termine o cancélalo.");
             // Each job gets its own token source, so Cancelar reaches only the current job.
-            _cancelar = new CancellationTokenSource();
+            cts = new CancellationTokenSource();
+            _cancelar = cts;
+            turno = ++_turno;
             _foto = new FotoTrabajo(tipo, 0, 0, "Preparando…", false, null, null, DateTime.Now);
         }
 
-        var token = _cancelar.Token;
+        var token = cts.Token;
         _ = Task.Run(async () =>
         {
             try
@@ -51,30 +61,55 @@
                 var resultado = await trabajo((hechos, total, texto) =>
                 {
                     // The whole record is replaced under the lock, so readers never see Hechos
-                    // from one update mixed with Total from another.
-                    lock (_candado) _foto = _foto! with { Hechos = hechos, Total = total, Texto = texto };
+                    // from one update mixed with Total from another. Reports from a job that has
+                    // already ended, or that no longer owns the lane, are ignored.
+                    lock (_candado)
+                    {
+                        if (turno != _turno || _foto is not { Terminado: false }) return;
+                        // Once a stop has been requested the text keeps saying so, while the
+                        // counters still move.
+                        _foto = _foto with
+                        {
+                            Hechos = hechos, Total = total,
+                            Texto = token.IsCancellationRequested ? TextoCancelando : texto,
+                        };
+                    }
                 }, token);
                 // Hechos and Total keep the last values reported.
-                lock (_candado) _foto = _foto! with { Terminado = true, Resultado = resultado, Texto = "Listo" };
+                Cerrar(turno, f => f with { Terminado = true, Resultado = resultado, Texto = "Listo" });
+            }
+            catch (Exception ex) when (token.IsCancellationRequested && EsCancelacion(ex))
+            {
+                // A stop asked for through Cancelar is not a failure: no error is logged, and the
+                // error says in plain words which process was cancelled.
+                Cerrar(turno, f => f with
+                {
+                    Terminado = true, Texto = "Cancelado", Error = $"Se canceló {Describir(tipo)}.",
+                });
             }
             catch (Exception ex)
             {
                 Core.Logging.Bitacora.Log.Error(ex, "Falló el proceso {Tipo} (carril {Carril})", tipo, _nombre);
                 // An AggregateException is shown by its inner message, while the log keeps the
-                // full exception. A cancelled job also ends here, marked finished with the
-                // cancellation message as its error.
+                // full exception. A cancellation nobody asked for (a timeout, for instance) also
+                // ends here as an ordinary failure.
                 var mensaje = ex is AggregateException ag && ex.InnerException is not null
                     ? ag.InnerException.Message : ex.Message;
-                lock (_candado) _foto = _foto! with { Terminado = true, Error = mensaje };
+                Cerrar(turno, f => f with { Terminado = true, Error = mensaje });
             }
         });
     }
 
     public void Cancelar()
     {
-        // This only requests a stop. The snapshot stays unfinished until the job itself notices
-        // the token.
-        lock (_candado) _cancelar?.Cancel();
+        // This only requests a stop. The snapshot says so at once but stays unfinished until the
+        // job itself notices the token. A finished or idle lane is left as it is.
+        lock (_candado)
+        {
+            if (_foto is not { Terminado: false }) return;
+            _cancelar?.Cancel();
+            _foto = _foto with { Texto = TextoCancelando };
+        }
     }
 
     /// <summary>Retira el marcador de uno que ya terminó (o falló). No toca un
@@ -85,6 +120,24 @@
             if (_foto is { Terminado: true })
                 _foto = null;
     }
+
+    /// <summary>
+    /// Writes the final snapshot of job number turno, unless a newer job already owns the lane.
+    /// </summary>
+    private void Cerrar(long turno, Func<FotoTrabajo, FotoTrabajo> final)
+    {
+        lock (_candado)
+            if (turno == _turno && _foto is not null)
+                _foto = final(_foto);
+    }
+
+    /// <summary>
+    /// True for a cancellation, including an AggregateException made only of cancellations.
+    /// </summary>
+    private static bool EsCancelacion(Exception ex) =>
+        ex is OperationCanceledException
+        || ex is AggregateException ag && ag.InnerExceptions.Count > 0
+            && ag.InnerExceptions.All(EsCancelacion);
 
     /// <summary>
     /// Unknown types are shown as they are.
